The progress bar can only count finished work one item at a time. Work that finishes in batches, skips items, or knows only its own position has no direct way to report that. The count also ends badly: when the range is no multiple of the step size, the last dialog step is never reached, and counting past the end asks the dialog for steps beyond its total. Callers should be able to report several items or a position at once. The bar should fill completely at the end value and stop there. Negative item counts and positions before the start should be rejected. Existing single-item calls must keep compiling.

The class translates a count of finished items into a smaller number of dialog steps. Today the only way to move that count is `m_currentValue++`, one item per call. The division by `m_stepSize` then says how many dialog steps should be visible, and a loop brings the dialog up to that number. That suits a plain loop over elements, but not work that arrives in groups or a loop that leaves some iterations early.

The catch-up loop already has the shape needed for larger jumps. It runs while `m_numStepsShown` is below `m_numStepsDone`, so it can cross several dialog steps in one go. As long as the count grows by one, though, a call can complete at most one new step, and the loop only has more to do if an earlier dialog step failed. The missing part is a way to feed it a larger increment.

The second problem is a mismatch between two calculations. The constructor rounds the number of dialog steps up, adding one when `valueRange % stepSize` is not zero. The step method computes the finished steps with plain integer division, which rounds down. When there is a remainder, the two never meet: the dialog is set up with one more step than the count can ever produce, and the bar stops short even though all the work is done.

Take start 0, end 10 and step size 3. The constructor arrives at 4 steps. Under the present lines the third, sixth and ninth calls give 1, 2 and 3, and the tenth gives 10 / 3, which is still 3. The fourth step never comes. With the new rule the first nine calls give the same values as before, and the tenth gives 4, because the count has reached the end value and the end stands for all steps.

The same range shows the batch case. Reporting 4, 4 and 2 items moves the count to 4, 8 and 10. The finished steps become 1, 2 and 4, so the last report makes the loop advance the dialog twice. With statistics enabled and a `{0}` in the text, both of those advances carry " 10 / 10", since the text is built once per call, before the loop. I think that is right: the count really is 10 at that moment, and an invented intermediate number would describe a state that never existed.

I could instead round down in the constructor so that both sides agree. That would fill the bar at item nine of ten while one item is still running, and it would change how many steps the dialog starts with. It could even decide whether a dialog appears at all, because one is started only for more than one step. Rounding up both sides is no better, since the very first item would then complete a step. Keeping the total and treating the end value specially affects only the final stretch.

Overrun needs a rule as well. With start 0, end 9 and step size 3 there are 3 dialog steps, yet a twelfth call today computes 12 / 3 = 4 and asks the dialog for a step outside its range, with a count of 12 against an end of 9. Batches would make this easier to hit, because the last group is often smaller than its nominal size. So the count stops at `m_endValue`, and the finished steps can never exceed `m_numSteps`.

That limit has a consequence worth stating. Once every step has been shown, further calls no longer reach the dialog and simply return true. A caller whose end value is too small would therefore not learn about a cancel during the surplus items. Throwing would be stricter, but surplus single-item calls do not throw in this class today, and a progress display is a poor reason to abort work that otherwise succeeds.

For the interface I add an overload of `step` that takes an item count, and let the existing single-bool version pass 1 to it. CProgressBarStep calls `step` with one bool and sets `isCanceled` when the result is false; that call still binds to the same signature and the result means the same. It may now also receive a false from the final partial step, which is a genuine dialog answer that was never asked for before.

Reporting a position gets its own method, `stepTo`, because a count and a position are both plain integers and would be confused under one name. The constructor already speaks of a start value rather than assuming zero, so positions fit its vocabulary. The method turns the position into a difference from the current count and hands it to the counting overload. With start 5, end 12 and step size 2 there are 4 steps; `stepTo(8, …)` counts 3 items and gives 1 step, and `stepTo(12, …)` gives all 4.

The dialog is only ever moved forward here, so a position that is already counted becomes an increment of zero and leaves the count alone. A zero increment still runs through the comparison of finished and shown steps. If an earlier call ended with a false from the dialog, the pending step is therefore tried again, just as the next single-item call does. A position before the start value can only be a mistake, so it is refused, as is a negative item count.

Those argument checks come before the test for a missing dialog. Otherwise a wrong call would pass unnoticed in short runs, where no dialog exists, and fail only once the work grows. The exceptions follow the constructor in type and wording. As a result, the remark in `Dispose` about later calls being no-ops needs to be limited to valid arguments, and the header comment needs the same care.

Overflow deserves a thought now that the increment comes from outside. Adding first and limiting afterwards could wrap around for a very large item count and leave a negative value. Taking the smaller of the increment and what is left until `m_endValue` avoids that, because the constructor guarantees that neither bound is negative and that the start does not exceed the end. The difference used in `stepTo` is safe for the same reason.

A test should pin the sequence of finished steps for 0 to 10 with step size 3, both with ten single calls and with batches of 4, 4 and 2, and expect 4 at the end each time. An exact range such as 0 to 9 should still give 3, and stay there when counting continues. Further cases are a repeated position, a position past the end, a maximal item count, and the two rejected arguments with and without a dialog. Driving this probably takes a small subclass that reads the protected counters, and whether the dialog can start outside its host application still has to be checked.

@@ -1,14 +1,18 @@
 /*
- * Turns a count of finished work items into whole steps of a delayed progress dialog: each call to
- * step adds one item, and every stepSize items advance the dialog by one step. The number of
- * dialog steps is the value range divided by stepSize, rounded up. A ProgressBarWithDelay is
- * started only when that number is greater than one; otherwise step does nothing and returns true.
+ * Turns a count of finished work items into whole steps of a delayed progress dialog: a call to
+ * step adds one item or a batch of them, stepTo moves the count to a position, and every stepSize
+ * items advance the dialog by one step. The number of dialog steps is the value range divided by
+ * stepSize, rounded up; when the range is no multiple of stepSize, the last step stands for the
+ * remaining items and is reached together with endValue. The count stops at endValue. A
+ * ProgressBarWithDelay is started only when there is more than one dialog step; otherwise valid
+ * calls to step and stepTo do nothing and return true.
  * Dispose stops the dialog, so the object belongs in a using block around the work loop.
  */
 namespace TORLENIX.RevitConnector.UI.ProgressBar
 {
     /**
      * @brief   Progress bar with an countable target count.
+     *          Finished work is reported item by item, in batches or as a position.
      *
      * @date    2020/08/02
      *
@@ -21,8 +25,9 @@
          * @date    2020/08/02
          *
          * @param   startValue              Value the count starts from.
-         * @param   endValue                Value the count ends to.
-         * @param   stepSize                Count value that will be displayed on Step() method.
+         * @param   endValue                Value the count ends to. The count never goes past it, and reaching it
+         *                                  completes the last dialog step.
+         * @param   stepSize                Number of items that make up one dialog step. The last step may hold fewer.
          * @param   headerText              Window caption on the dialog we use.
          * @param   progressText            The text of the progress bar.
          * @param   allowCancel             When this parameter is true, dialog displays a cancel button.
@@ -83,7 +88,8 @@
             // calc number of steps to present in the process bar
             int valueRange = endValue - startValue;
             // The division rounds up. Start 0, end 10 and stepSize 3 give 10 / 3 = 3, plus 1 for
-            // the remainder, so 4 steps; end 9 would give exactly 3.
+            // the remainder, so 4 steps; end 9 would give exactly 3. The additional step is finished
+            // when the count reaches endValue, see calcStepsDone.
             m_numSteps = valueRange / stepSize + (valueRange % stepSize != 0 ? 1 : 0);
             m_numStepsDone = 0;
             m_numStepsShown = 0;
@@ -108,14 +114,15 @@
             if (m_progress != null)
             {
                 // Clearing the field after stopping turns a second Dispose into a no-op, and later
-                // step calls into no-ops that return true.
+                // step and stepTo calls with valid arguments into no-ops that return true.
                 m_progress.stop();
                 m_progress = null;
             }
         }
 
         /**
-         * @brief   Increases the progress bar by the stepSize (defined at constructor) and displays the current status.
+         * @brief   Counts one finished item and displays the current status whenever a dialog step
+         *          (stepSize items, defined at constructor) is complete.
          *
          * @date    2020/08/02
          *
@@ -123,16 +130,57 @@
          */
         public bool step(bool addStats)
         {
+            return step(1, addStats);
+        }
+
+        /**
+         * @brief   Moves the count to the given value and displays the current status.
+         *          Meant for work that skips items or knows only its own position. The count goes
+         *          forward only: a value that is already counted leaves it as it is.
+         *
+         * @param   value       Value the count has reached, not less than startValue. A value past endValue is
+         *                      taken as endValue. In a loop whose index i begins at startValue, this is i + 1
+         *                      after item i is finished.
+         * @param   addStats    When this parameter is true, the current count and the end value are put into the text.
+         *
+         * @return  False when the dialog refuses a step, otherwise true.
+         */
+        public bool stepTo(int value, bool addStats)
+        {
+            if (value < m_startValue)
+            {
+                throw new System.ArgumentException("value is invalid");
+            }
+
+            return step(System.Math.Max(0, value - m_currentValue), addStats);
+        }
+
+        /**
+         * @brief   Counts several finished items at once and displays the current status.
+         *
+         * @param   itemCount   Number of items finished since the last call. Items past endValue are not counted.
+         * @param   addStats    When this parameter is true, the current count and the end value are put into the text.
+         *
+         * @return  False when the dialog refuses a step, otherwise true.
+         */
+        public bool step(int itemCount, bool addStats)
+        {
+            // Checked before the dialog, so that a wrong call also fails in runs too short for one.
+            if (itemCount < 0)
+            {
+                throw new System.ArgumentException("itemCount is invalid");
+            }
+
             if (m_progress == null)
             {
                 return true;
             }
 
             // calculate next step to display
-            m_currentValue++;
-            // This is integer division. Starting from 0 with stepSize 3, the third call makes
-            // m_currentValue 3 and m_numStepsDone 1, while the first two calls leave it at 0.
-            m_numStepsDone = (m_currentValue - m_startValue) / m_stepSize;
+            // The count stops at m_endValue. Limiting the increment before adding it also keeps a
+            // very large itemCount from overflowing.
+            m_currentValue += System.Math.Min(itemCount, m_endValue - m_currentValue);
+            m_numStepsDone = calcStepsDone();
 
             // go forward in the progressbar up to the current count
             if (m_numStepsDone > m_numStepsShown)
@@ -145,9 +193,11 @@
                     // example " 3 / 10"; text without a {0} is shown unchanged.
                     stepValue = string.Format(m_progressText, " " + m_currentValue.ToString() + " / " + m_endValue.ToString());
                 }
-                // The loop catches up one dialog step at a time. A false result from
-                // ProgressBarWithDelay.step stops the loop and is returned to the caller, leaving
-                // m_numStepsShown at the last step that succeeded.
+                // The loop catches up one dialog step at a time. A batch can cross several steps;
+                // all of them show the same text, with the count after the whole batch. A false
+                // result from ProgressBarWithDelay.step stops the loop and is returned to the
+                // caller, leaving m_numStepsShown at the last step that succeeded, so the next
+                // call tries the remaining steps again.
                 while (m_numStepsShown < m_numStepsDone)
                 {
                     if (!m_progress.step(stepValue))
@@ -161,6 +211,25 @@
             return true;
         }
 
+        /**
+         * @brief   Calculates how many dialog steps are finished at the current count.
+         *
+         * @return  Number of finished steps, from 0 to m_numSteps.
+         */
+        private int calcStepsDone()
+        {
+            // The end value stands for all steps. With start 0, end 10 and stepSize 3 the division
+            // below would stay at 3 of 4 steps, because the last step holds a single item.
+            if (m_currentValue >= m_endValue)
+            {
+                return m_numSteps;
+            }
+
+            // This is integer division. Starting from 0 with stepSize 3, the counts 1 and 2 give
+            // 0 steps and the count 3 gives 1.
+            return (m_currentValue - m_startValue) / m_stepSize;
+        }
+
         /// <summary>
         /// This class sets it only to its initial false; CProgressBarStep sets it to true when a
         /// step returns false.
@@ -171,6 +240,7 @@
         protected string m_progressText;
         protected int m_startValue;
         protected int m_endValue;
+        // Runs from m_startValue to m_endValue and never past it.
         protected int m_currentValue;
         protected int m_stepSize;
         protected int m_numSteps;
